Paging through a selected source does far more work than the page asked for. When a page of horoscopes lies before the point already reached, reading starts again at the front of the inner source, however near the page is. With neutral names switched on, counting the loose hour angles or skipping to a later page of them also anonymises every one that is only counted or passed over.

Going back a little should cost a little, and only returned hour angles should be renamed. A horoscope read that fails halfway must not shift later pages. Contents, order and page limits stay as they are.

Horoscopen keeps two running positions: how far it has looked in the inner source, and how many chosen horoscopes it has passed. As long as the caller asks for pages in ascending order this works well, because each call picks up where the last one ended. The trouble is the branch for reading back: if begin is smaller than the number already passed, both positions go to zero and the loop filters its way forward from the very first horoscope.

That reset is correct but blunt. The class cannot compute where the chosen horoscope at a given place sits in the inner source, since that depends on what GaatMee says about every horoscope before it. But it has already worked that out once on the way forward, and it throws the knowledge away. The need is therefore to remember a little of it, not to find a cleverer formula.

Take a source of 10,000 small horoscopes where the second of every pair goes along, read in pages of 100, and suppose StandaardPagina is 500. After the page at 4000 the positions are 8200 in the source and 4100 in the selection. Asking for the page at 4000 again makes the present lines see 4000 < 4100, go back to zero, and fetch sixteen blocks of 500 merely to arrive at source position 8000, before a seventeenth delivers the page.

I want to keep support points: pairs of a source position and the number of chosen horoscopes before it. In the same example a point is noted whenever a block is about to be read at least 500 past the last point. With pages that advance 200 source positions each, the points fall at 0, 600, 1200 and so on, and the last one usable for begin 4000 is 7800 in the source with 3900 in the selection. One block from there passes over 200 horoscopes and then yields the hundred that were asked for.

The choice of point is the last one whose selection count does not exceed begin. Several points may share the same count when a long stretch of the source is not chosen. Any of them would give the right answer, and the last is the cheapest, so the binary search moves up on equality. The list ascends in both positions because a point is only added when it lies further in the source than the last, and the count can never fall along the way.

The current reading position stays a candidate beside the support points. For plain forward reading it is normally the furthest usable one, so a caller that walks from front to back pays what it pays now. It is only taken when its count does not exceed begin and it lies further in the source than the point found. The very first point is the start of the source, so the search always has something to return, also on a fresh instance.

I considered remembering the source position of every chosen horoscope, which would make each jump exact. That costs an entry per horoscope for a class whose loop is deliberately bounded in memory. Spacing the points by StandaardPagina keeps the list short, and the gap between two neighbours stays under two blocks, since one pass of the loop advances at most one block. Keeping the horoscopes themselves would be worse still, given that the loop guards against a memory peak from large ones.

There is a second weakness in the same loop. The selection count is raised per horoscope, while the source position is only moved after the whole block. If something throws in between, the two no longer belong together. Suppose they stand at 200 and 100 and a failure comes after three more chosen horoscopes: the fields then hold 200 and 103. Retrying at 100 happens to be rescued by the reset, but a call for 103 or later reads from source position 200 while counting from 103, and everything it returns is shifted by three places.

With support points that would matter more, because a wrong pair could be kept and reused. So the loop works on a local position that moves both numbers in one step per horoscope, and the field only receives it once the read has succeeded. After the same failure the field still says 200 and 100. A support point recorded during a failed read is harmless, because it is taken from a pair that is consistent at that moment.

The stopping rules must not move. The page still ends when aantal is reached, or when the loaded weight reaches GrootstePagina, and the weight is still tested after adding, so at least one horoscope gets through. Merging those two tests into one condition does not alter that. An empty block still ends the loop, and a begin beyond the last chosen horoscope still gives an empty list after running to the end of the source.

The loose hour angles show the same kind of waste in another form. TelLosseUurhoeken counts the output of LosseUurhoeken, and the paged overload applies Skip to it. That iterator anonymises each item before handing it over, so the work is done for items nobody receives. With a thousand chosen hour angles, names replaced and a page of 100 at 900, the present lines anonymise a thousand persons to return a hundred; the count anonymises all thousand to return a number.

Separating the choice from the renaming solves this. One private iterator yields the hour angles that the plan keeps, still under their own names, and a small method renames a single one. The full enumeration applies the renaming to all of them, the paged overload only after Skip and Take, and the count not at all. The example then takes a hundred renamings and none respectively. The neutral name comes from RangVan on the person's id and not from the place in the page, so moving the renaming behind Skip cannot change which name someone gets.

A later page of hour angles still walks the inner source from the front. I could keep an enumerator open between calls, but then the object would hold something that really has to be released, while Dispose is empty today and the callers I know of, such as the anonymiser that builds the selection and converts it at once, probably do not count on that. The source may also be a file on disk, where a lingering reader would be unwelcome. I prefer the modest gain without that obligation.

A test should use an inner source that records which positions are requested. It should read forward through several pages, go back one page, and check both that the contents equal the first reading and that no block from the front was fetched. Jumps in arbitrary order should equal slices of the full sequence, including stretches where nothing is chosen. A source that throws once partway through a block should leave a later page unshifted. For the hour angles, the count and the pages with neutral names should agree with the full enumeration.

@@ -16,8 +16,10 @@
     private readonly bool _namenVervangen;
     private NaamVervanger? _vervanger;
     private IReadOnlyList<BronMap>? _mappen;
-    private long _horoscopenBinnenVolgende;
-    private long _horoscopenUitVolgende;
+    // Oplopend in beide plaatsen; het eerste steunpunt is altijd het begin van de bron.
+    private readonly List<Steunpunt> _steunpunten = [new Steunpunt(0, 0)];
+    // Waar de laatste geslaagde lezing van horoscopen ophield.
+    private Steunpunt _leesstand;
 
     /// <summary>
     /// Maakt de uitgeklede bron.
@@ -103,45 +105,40 @@
         ArgumentOutOfRangeException.ThrowIfNegative(begin);
         ArgumentOutOfRangeException.ThrowIfLessThan(aantal, 1);
 
-        // Moet er teruggelezen worden, dan begint de binnenste bron weer vooraan.
-        if (begin < _horoscopenUitVolgende) {
-            _horoscopenBinnenVolgende = 0;
-            _horoscopenUitVolgende = 0;
-        }
+        // De stand blijft lokaal tot de lezing geslaagd is. Gaat er onderweg iets mis, dan horen
+        // de plaats in de bron en de plaats in de selectie nog steeds bij elkaar.
+        var stand = DichtsteStand(begin);
 
         // Begrensd op gewicht, zodat grote horoscopen geen geheugenpiek geven.
         var horoscopen = new List<BronHoroscoop>();
         long geladenGewicht = 0;
-        while (horoscopen.Count < aantal && geladenGewicht < BronGrenzen.GrootstePagina && _horoscopenBinnenVolgende < _binnen.AantalHoroscopen) {
-            var blok = _binnen.Horoscopen(_horoscopenBinnenVolgende, BronInhoudExtensies.StandaardPagina);
+        while (horoscopen.Count < aantal && geladenGewicht < BronGrenzen.GrootstePagina && stand.Binnen < _binnen.AantalHoroscopen) {
+            OnthoudSteunpunt(stand);
+            var blok = _binnen.Horoscopen(stand.Binnen, BronInhoudExtensies.StandaardPagina);
             if (blok.Count == 0) {
                 break;
             }
 
-            var bekeken = 0;
             foreach (var horoscoop in blok) {
-                bekeken++;
                 if (!GaatMee(horoscoop)) {
+                    stand = stand.Voorbij(gekozen: false);
                     continue;
                 }
 
-                if (_horoscopenUitVolgende >= begin) {
+                if (stand.Uit >= begin) {
                     var uit = Pas(horoscoop);
                     horoscopen.Add(uit);
                     geladenGewicht += BronGewicht.Schat(uit);
                 }
-                _horoscopenUitVolgende++;
-                if (horoscopen.Count == aantal) {
+                stand = stand.Voorbij(gekozen: true);
+                // Pas na het toevoegen, zodat er altijd minstens één horoscoop door komt.
+                if (horoscopen.Count == aantal || geladenGewicht >= BronGrenzen.GrootstePagina) {
                     break;
                 }
-                // Pas na het toevoegen, zodat er altijd minstens één horoscoop door komt.
-                if (geladenGewicht >= BronGrenzen.GrootstePagina) {
-                    break;
-                }
-            }
-            _horoscopenBinnenVolgende += bekeken;
-        }
-
+            }
+        }
+
+        _leesstand = stand;
         return horoscopen;
     }
 
@@ -156,17 +153,7 @@
         => _plan.ProbeerStaat(bronId, out var staat) && staat.Staat != Staat.Niet && _binnen.IsEchtePersoon(bronId);
 
     /// <inheritdoc/>
-    public IEnumerable<BronPersoon> LosseUurhoeken() {
-        foreach (var uurhoek in _binnen.LosseUurhoeken()) {
-            if (!_plan.ProbeerStaat(uurhoek.Id, out var staat) || staat.Staat == Staat.Niet) {
-                continue;
-            }
-
-            yield return _namenVervangen
-                ? ExportAnonimiseerder.AnonimiseerPersoon(uurhoek, _plan.RangVan(uurhoek.Id))
-                : uurhoek;
-        }
-    }
+    public IEnumerable<BronPersoon> LosseUurhoeken() => GekozenUurhoeken().Select(PasUurhoek);
 
     /// <summary>
     /// Naamgroepen zijn er alleen voor de planner van een import.
@@ -180,11 +167,11 @@
     public IEnumerable<Melding> Meldingen() => [];
 
     /// <inheritdoc/>
-    public long TelLosseUurhoeken() => LosseUurhoeken().LongCount();
+    public long TelLosseUurhoeken() => GekozenUurhoeken().LongCount();
 
     /// <inheritdoc/>
     public IReadOnlyList<BronPersoon> LosseUurhoeken(long begin, int aantal) =>
-        LosseUurhoeken().Skip((int)Math.Min(int.MaxValue, begin)).Take(aantal).ToList();
+        GekozenUurhoeken().Skip((int)Math.Min(int.MaxValue, begin)).Take(aantal).Select(PasUurhoek).ToList();
 
     /// <summary>
     /// Zoeken naar personen is er alleen voor de stap van de vragenstellers van een import.
@@ -202,6 +189,41 @@
         new("Een selectie voor een export kent geen zoeken naar personen; dat is er alleen voor de vragenstellers van een import.");
 
     public void Dispose() {
+    }
+
+    /// <summary>
+    /// De verste bekende stand van waaruit de gevraagde plaats vooruit lezend te bereiken is.
+    /// </summary>
+    /// <remarks>
+    /// Het eerste steunpunt is het begin van de bron, dus er is er altijd een. Bij steunpunten
+    /// met evenveel gekozen horoscopen ervoor telt het laatste, want dat leest het minst opnieuw.
+    /// </remarks>
+    private Steunpunt DichtsteStand(long begin) {
+        var laag = 0;
+        var hoog = _steunpunten.Count - 1;
+        while (laag < hoog) {
+            var midden = laag + ((hoog - laag + 1) / 2);
+            if (_steunpunten[midden].Uit <= begin) {
+                laag = midden;
+            } else {
+                hoog = midden - 1;
+            }
+        }
+
+        var steunpunt = _steunpunten[laag];
+        return _leesstand.Uit <= begin && _leesstand.Binnen > steunpunt.Binnen ? _leesstand : steunpunt;
+    }
+
+    /// <summary>
+    /// Onthoudt de stand als steunpunt, als die ver genoeg voorbij het laatste ligt.
+    /// </summary>
+    /// <remarks>
+    /// De afstand houdt de lijst kort, ook als er in kleine pagina's gelezen wordt.
+    /// </remarks>
+    private void OnthoudSteunpunt(Steunpunt stand) {
+        if (stand.Binnen - _steunpunten[^1].Binnen >= BronInhoudExtensies.StandaardPagina) {
+            _steunpunten.Add(stand);
+        }
     }
 
     /// <summary>
@@ -263,6 +285,28 @@
         var rang = _plan.RangVan(horoscoop.PersoonId);
         return ExportAnonimiseerder.AnonimiseerHoroscoop(horoscoop, rang, Vervanger());
     }
+
+    /// <summary>
+    /// De losse uurhoeken die meegaan, nog onder hun eigen naam.
+    /// </summary>
+    /// <remarks>
+    /// Wie alleen telt of overslaat, hoeft zo niets te anonimiseren.
+    /// </remarks>
+    private IEnumerable<BronPersoon> GekozenUurhoeken() {
+        foreach (var uurhoek in _binnen.LosseUurhoeken()) {
+            if (_plan.ProbeerStaat(uurhoek.Id, out var staat) && staat.Staat != Staat.Niet) {
+                yield return uurhoek;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Past de losse uurhoek aan voor de bestemming; bij het vervangen van namen geanonimiseerd.
+    /// </summary>
+    private BronPersoon PasUurhoek(BronPersoon uurhoek) =>
+        _namenVervangen
+            ? ExportAnonimiseerder.AnonimiseerPersoon(uurhoek, _plan.RangVan(uurhoek.Id))
+            : uurhoek;
 
     /// <summary>
     /// Bouwt eenmaal de vervanger van echte namen door neutrale, in de volgorde van het plan.
@@ -320,4 +364,16 @@
             i += lengte;
         }
     }
+
+    /// <summary>
+    /// Een stand bij het lezen van de horoscopen.
+    /// </summary>
+    /// <param name="Binnen">Hoeveel horoscopen van de binnenste bron bekeken zijn.</param>
+    /// <param name="Uit">Hoeveel daarvan meegaan.</param>
+    private readonly record struct Steunpunt(long Binnen, long Uit) {
+        /// <summary>
+        /// De stand na nog één bekeken horoscoop.
+        /// </summary>
+        public Steunpunt Voorbij(bool gekozen) => new(Binnen + 1, gekozen ? Uit + 1 : Uit);
+    }
 }
